A failed TryResult only says that the call did not succeed, so a script cannot tell a missing field from a value that could not be converted. Let methods optionally attach a readable reason to a failed result, and let scripts read it. Results created without a reason must keep working unchanged.

Today an instance carries a value and the isSuccessful flag, and the flag is all that describes a failure. The value does not help either: as the comment above the assignments says, a failed call with a value type still carries something like 0. A caller holding a failed TryResult<int> knows only that the 0 is meaningless. Whatever the producing method knew about the cause is lost, because there is nowhere to put it.

I add a nullable string property, failureReason, next to isSuccessful, and a second constructor that takes the reason as a third argument. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already built against it would need recompiling. ADORecordTS.cs creates results with two arguments, as in new TryResult<string>(val, result), and those calls keep binding to the constructor they use now. The new one chains to it, so the value and the flag are still assigned in one place.

The case to settle is a reason passed along with success. I drop it there, so a non-null reason always means a failure, and a producer can hand over its message variable without branching first. The reverse does not hold: a failure may have no reason, so scripts must still test isSuccessful and treat the reason as extra information. The property's comment says both. No producing method supplies a reason yet; each can start doing so separately.

For example, new TryResult<int>(0, false) gives result 0 and isSuccessful false today, and afterwards it gives the same plus a null failureReason. With "Feld ist keine Zahl" as third argument, failureReason returns that text. new TryResult<int>(42, true, "Feld ist keine Zahl") gives 42, true and null. A test should pin down these three cases, the last one above all, since silently dropping the text is the least obvious behaviour.

@@ -37,6 +37,12 @@
         public bool isSuccessful { get; }
 
         /// <summary>
+        ///     Liefert den Grund, aus dem der Methodenaufruf fehlgeschlagen ist, oder <see langword="null" />,
+        ///     wenn der Aufruf erfolgreich war oder kein Grund angegeben wurde.
+        /// </summary>
+        public string? failureReason { get; }
+
+        /// <summary>
         ///     Die Eigenschaft steht in zukünftigen Versionen <b>eventuell nicht mehr zur Verfügung</b> und sollte nicht mehr
         ///     verwendet werden,
         ///     da diese durch die Eigenschaft <c>isSuccessful</c> ersetzt wurde.
@@ -58,5 +64,17 @@
             this.result = result;
             this.isSuccessful = isSuccessful;
         }
+
+        /// <summary>
+        /// Like the constructor above, but also records why the call failed. The reason is
+        /// dropped when isSuccessful is true, so a non-null failureReason always means a
+        /// failed call.
+        /// </summary>
+        [SDKIgnore]
+        public TryResult(T? result, bool isSuccessful, string? failureReason)
+            : this(result, isSuccessful)
+        {
+            this.failureReason = isSuccessful ? null : failureReason;
+        }
     }
 }
